A hair shade is spread over four parallel lists: colour, transparency, pallete name and colour name. Changing just one shade today means emptying and refilling everything, or writing to each list by hand and risking a mismatch. It should be possible to change the shade at one position in a single step, all or nothing, and to ask whether a position is filled in every list.

HairColorizeProperty keeps one shade as four values at the same position in colorList, transparentList, palleteList and colornameList. What it offers for filling them works on whole sets: InsertColors appends its arguments at the end of colorList, and Clear empties all four lists. Nothing treats a position across the lists as one thing, so a caller who wants a different second shade has to rebuild the whole set or reach into Colors, Transparents, PalleteName and ColorName separately and keep them in step itself.

Take colours Red, Green, Blue with transparencies 10, 20, 30, and suppose the second shade should become Yellow at 50. Calling InsertColors with Yellow first puts Yellow at position 3 and leaves Green at position 1, which does not help, because OnValueChangeEvent reads positions 0, 1 and 2. With ReplaceShade(1, Color.Yellow, 50, ...) the colours become Red, Yellow, Blue and the transparencies 10, 50, 30, while the two names at position 1 change in the same call. The lists keep their length, so the positions that reader relies on stay where they are.

I considered a method that appends a single shade, but it would invite sets shorter than the three positions that OnValueChangeEvent expects. Overwriting an existing position fits the way the data is consumed. I also leave CountOfColors alone: the header says Clear does not touch it, and ToolsPanel sets it from its own event, so a replacement has no business recomputing it. The list properties and the insert methods keep their signatures, and existing callers get what they get today.

The awkward case is lists of unequal length, which is possible because each list can be filled or replaced on its own. If Colors has three entries and Transparents only one, assigning by hand at position 1 stores the new colour and then fails on the transparency, leaving a shade that is half old and half new. So the position has to be checked against all four lists before anything is written. HasShade does that check, and ReplaceShade throws ArgumentOutOfRangeException when it returns false. Making HasShade public lets a caller ask first instead of catching the exception; a negative index simply gives false. The exception type needs the System namespace imported, and the header comment should mention both methods, since it serves as the summary of how the lists can change.

A test should fill three shades, replace the middle one, and check that all four values at position 1 are new, that positions 0 and 2 are untouched, and that CountOfColors keeps whatever was assigned. A second test should leave one list short, confirm that HasShade(1) is false, and confirm that the rejected call leaves the colour at position 1 as it was. Index -1 and an index equal to the list length are worth pinning down as well, as both must be refused.

@@ -3,8 +3,10 @@
  * separate colour count. Each Insert method appends exactly three entries, in argument order, to
  * its own list. Clear empties all four lists but leaves CountOfColors as it was. The count is only
  * read and written through its property and is never computed from the lists. Each list can also
- * be replaced whole through its public setter.
+ * be replaced whole through its public setter. ReplaceShade overwrites one position across all
+ * four lists, and HasShade tells whether every list has that position.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Drawing;
@@ -68,6 +70,36 @@
 			colornameList.Clear();
 			return;
 		}
+
+		/// <summary>
+		/// True if all four lists have an entry at the given zero-based position. The lists are filled
+		/// separately, so their lengths can differ.
+		/// </summary>
+		public bool HasShade(int index)
+		{
+			return(index>=0
+				&& index<colorList.Count
+				&& index<transparentList.Count
+				&& index<palleteList.Count
+				&& index<colornameList.Count);
+		}
+
+		/// <summary>
+		/// Overwrites the shade at an existing position in all four lists. CountOfColors is not changed.
+		/// If any list lacks the position, nothing is written and an exception is thrown.
+		/// </summary>
+		public void ReplaceShade(int index,Color color,int transparent,string palleteName,string colorName)
+		{
+			if(!HasShade(index))
+				throw new ArgumentOutOfRangeException("index");
+
+			colorList[index]=color;
+			transparentList[index]=transparent;
+			palleteList[index]=palleteName;
+			colornameList[index]=colorName;
+			return;
+		}
+
 		public void InsertColors(Color f,Color s,Color t)
 		{
 			colorList.Add(f);
